The list of seen map properties has problems. It grows forever, because every pin a user opens is added and nothing is ever dropped. If the stored value cannot be parsed, both checking and marking a pin throw, and the map breaks. There is also no way to forget one pin or to reset visited pins without logging out, which wipes everything.

Wanted: a bounded list that keeps the most recently seen pins. Unreadable data should count as "nothing seen" instead of failing. There should also be ways to unmark one property, count the seen ones, and reset them alone.

Seen properties are kept in one preference key, PREFERENCE_SEEN_PROPERTIES, as a JSON array of strings. SetPropertySeen reads the key and deserializes it into a List<string>. It adds the ID when it is absent and writes the whole array back. GetPropertySeen reads and deserializes the same key and checks Contains. Both methods repeat the same load step, including the ternary that turns an empty or missing value into an empty list. Both methods also handle a null result from the deserializer.

The first weakness is size. Nothing ever removes an entry. The map marks a pin as seen by its title each time the user opens one, and it checks every pin it draws. The array only grows. It lives in shared preferences, gets rewritten in full on every tap, and gets parsed again for every marker.

The second weakness is corrupt data. JsonConvert.DeserializeObject throws when the stored text is not valid JSON or is not an array of strings. Neither method catches that. One bad value makes the map's pin drawing throw on every marker, and the map itself is probably where the user would go to fix things. The only recovery today is Clear, which calls ClearAll and removes every preference, the login token included.

The third gap is that the class can only add. There is no way to unmark one property, and no way to drop visited pins without logging out. It also cannot say how many pins are remembered, which a settings screen would need before offering a reset.

I want one private loader and one private saver that every seen-property method goes through. The loader returns an empty list when the key is missing or empty. It also returns an empty list when the deserializer gives null, which is the case the current comment about a stored JSON null describes, and when the deserializer throws a JsonException. Newtonsoft's reader and serialization exceptions both derive from JsonException, so one catch covers malformed text and wrong shapes. JsonException is in Newtonsoft.Json, which the file already imports, so no new using is needed. The loader does not rewrite bad data. The next save replaces it anyway, and a read that quietly writes to storage would surprise the callers that check pins while drawing.

The saver enforces the cap. When the list holds more than MAX_SEEN_PROPERTIES entries, it removes the surplus from the front with RemoveRange and then serializes. For the front to mean "oldest", the order has to carry meaning. So SetPropertySeen now removes the ID first and then appends it. Seeing a pin again moves it to the newest end, and recently visited pins outlive the cap. Each ID is still held once, as before.

I considered expiring entries by date. That would need a timestamp beside each ID, which changes the stored format away from a plain array of strings. Data saved by the current build would no longer read cleanly. A count cap keeps the format exactly as it is: old arrays load unchanged, and new arrays are still arrays of strings. The cap value of 500 is a judgement call. It is well above what one map session would mark and small enough that parsing it per marker stays cheap.

For the new operations, SetPropertyUnseen loads the list, calls Remove, and saves only when something was removed. An unknown ID then causes no write. GetSeenPropertiesCount returns the loaded count. ClearSeenProperties stores null under the key, the same way ClearToken resets the token. Per the comment there, GetKey then returns null, so the loader sees an empty list. This reset touches only that one key, unlike Clear.

For existing callers, the marker code calls GetPropertySeen(title) and SetPropertySeen(marker.Title), and both keep their signatures. GetPropertySeen still returns true exactly when the ID is in the stored list. The differences are that corrupt data now gives false instead of an exception, and that an ID dropped by the cap reads as unseen. Clear still calls ClearAll, so logout still wipes the seen list too. I only extend its comment to say so, since the new reset makes the contrast worth stating.

Take the stored value ["A","B"]. Today, SetPropertySeen("A") leaves it as ["A","B"]. With the new lines it becomes ["B","A"]. GetPropertySeen("A") is true either way, and GetPropertySeen("C") is false either way. Now take the truncated text ["A" left by an interrupted write. Today, GetPropertySeen("A") throws a JsonReaderException. With the new lines it returns false, and a following SetPropertySeen("D") stores ["D"].

At the cap, a list of exactly 500 IDs plus a new ID gives 501 today. With the new lines the first ID is removed and 500 remain, with the new ID last. A stored list that is already longer than 500, from before the cap, is trimmed to its newest 500 the next time anything saves it. GetPropertySeen on such a list still answers from the full stored array until then, which is harmless.

A null propertyId behaves as it does now. List<string> accepts null in Remove, Add and Contains, so SetPropertySeen(null) stores a JSON null element and GetPropertySeen(null) then returns true. Adding a null guard would change what callers get today, so I leave it.

I also update the header comment to describe the bounded, oldest-first array and the tolerant read. The comment inside the old setter about a stored JSON null moves into the loader with the code it explains, so no comment is left describing code that has moved.

Tests should pin down the following. Re-marking an ID moves it to the end without duplicating it. Saving 501 distinct IDs keeps 500 and drops the first one. Malformed text and a stored JSON null both read as no seen properties, and the next mark overwrites them. SetPropertyUnseen on a missing ID leaves the stored text untouched. ClearSeenProperties leaves the login token in place while GetSeenPropertiesCount drops to zero.

@@ -3,7 +3,9 @@
  * AppPreferences.oPreferences. Every helper goes through that static instance, so an
  * AppPreferences or LoginPreferences must have been constructed before any of them is called; the
  * most recently constructed instance is the one used. Logged-in status is just whether a token
- * string is stored, and Clear wipes every key, not only the ones named here.
+ * string is stored, and Clear wipes every key, not only the ones named here. Seen property IDs
+ * are kept as one JSON array of strings, oldest first, capped at MAX_SEEN_PROPERTIES entries;
+ * stored data that cannot be read is treated as no seen properties instead of failing.
  */
 using Android.Content;
 using Common;
@@ -23,6 +25,9 @@
         static string PREFERENCE_SIGNUP_PROCESS_COMPLETE = "PREFERENCE_SIGNUP_PROCESS_COMPLETE";
         static string PREFERENCE_PROFILE_IMAGE = "PREFERENCE_PROFILE_IMAGE";
         static string PREFERENCE_SEEN_PROPERTIES = "PREFERENCE_SEEN_PROPERTIES";
+
+        // Upper bound on remembered seen properties; the oldest entries are dropped past this.
+        static int MAX_SEEN_PROPERTIES = 500;
 
         public static void SaveToken(string token)
         {
@@ -96,48 +101,82 @@
             return LoginPreferences.oPreferences.GetKey(PREFERENCE_PROFILE_IMAGE);
         }
 
-        public static void SetPropertySeen(string propertyId)
+        static List<string> LoadSeenProperties()
         {
             string propertySeen = LoginPreferences.oPreferences.GetKey(PREFERENCE_SEEN_PROPERTIES);
             // Seen IDs are kept as one JSON array of strings; no stored value gives an empty list.
-            List<string> seenProperties = string.IsNullOrEmpty(propertySeen) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(propertySeen);
+            if (string.IsNullOrEmpty(propertySeen))
+            {
+                return new List<string>();
+            }
+
+            List<string> seenProperties;
+            try
+            {
+                seenProperties = JsonConvert.DeserializeObject<List<string>>(propertySeen);
+            }
+            catch (JsonException)
+            {
+                // Unreadable data counts as nothing seen; the next save overwrites it.
+                seenProperties = null;
+            }
             // Deserializing can still yield null, for example from a stored JSON null, so that
             // case starts a fresh list.
-            if (seenProperties != null)
+            return seenProperties ?? new List<string>();
+        }
+
+        static void SaveSeenProperties(List<string> seenProperties)
+        {
+            // Keep only the most recent entries so the stored array cannot grow without limit.
+            if (seenProperties.Count > MAX_SEEN_PROPERTIES)
             {
-                // Adding an ID already present changes nothing, so the array holds each ID once.
-                if (!seenProperties.Contains(propertyId))
-                {
-                    seenProperties.Add(propertyId);
-                }
-            }
-            else
-            {
-                seenProperties = new List<string>();
-                seenProperties.Add(propertyId);
+                seenProperties.RemoveRange(0, seenProperties.Count - MAX_SEEN_PROPERTIES);
             }
 
             LoginPreferences.oPreferences.SaveKey(PREFERENCE_SEEN_PROPERTIES, JsonConvert.SerializeObject(seenProperties));
         }
 
+        public static void SetPropertySeen(string propertyId)
+        {
+            List<string> seenProperties = LoadSeenProperties();
+            // Seeing an ID again moves it to the newest end, so recently seen pins outlive the
+            // cap; the array still holds each ID once.
+            seenProperties.Remove(propertyId);
+            seenProperties.Add(propertyId);
+            SaveSeenProperties(seenProperties);
+        }
+
         public static bool GetPropertySeen(string propertyId)
         {
-            string propertySeen = LoginPreferences.oPreferences.GetKey(PREFERENCE_SEEN_PROPERTIES);
-            List<string> seenProperties = string.IsNullOrEmpty(propertySeen) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(propertySeen);
-            if (seenProperties != null)
+            return LoadSeenProperties().Contains(propertyId);
+        }
+
+        public static void SetPropertyUnseen(string propertyId)
+        {
+            List<string> seenProperties = LoadSeenProperties();
+            // Only write back when the ID was actually stored.
+            if (seenProperties.Remove(propertyId))
             {
-                if (seenProperties.Contains(propertyId))
-                {
-                    return true;
-                }
+                SaveSeenProperties(seenProperties);
             }
-            return false;
+        }
+
+        public static int GetSeenPropertiesCount()
+        {
+            return LoadSeenProperties().Count;
+        }
+
+        public static void ClearSeenProperties()
+        {
+            // Forgets seen pins only; the token and other session keys stay as they are.
+            LoginPreferences.oPreferences.SaveKey(PREFERENCE_SEEN_PROPERTIES, null);
         }
 
         public static void Clear()
         {
-            // ClearAll removes every preference, including keys owned by other classes, then
-            // stores the app version again.
+            // ClearAll removes every preference, including keys owned by other classes and the
+            // seen properties, then stores the app version again. Use ClearSeenProperties to
+            // reset seen pins alone.
             LoginPreferences.oPreferences.ClearAll();
         }
     }
